GetContextTerms breaks down on large searches. It turns every hit into a single IN condition, so a search with thousands of hits produces one query with thousands of values. That can exceed the database's parameter limit (SQL Server allows about 2,100 per command) and at best gives a very heavy statement. The method should work however many hits the search returns. The terms, counts, ordering, tie-breaking and maxTerms cap must stay exactly as they are. When maxTerms is not positive or the search finds nothing, it should return an empty result without querying the index values.

Today GetContextTerms runs the find through ELOFindSQLBuilder and gets an XPCollection of objekte. It projects every hit to its objid and puts the whole list into one InOperator on "CompoundKey1.parentid", alongside the "okeyname = ?" condition. That one XPCollection of objkeys is then filtered in memory to rows with non-empty okeydata. The rows are grouped by ReadValue, ordered by count descending and then by term in ordinal order, cut to maxTerms, and returned.

The weak spot is that single IN condition. Its size equals the number of hits, and nothing bounds that here. XPO most likely sends each value of an InOperator as its own command parameter. SQL Server refuses a command with more than 2100 parameters, and other servers have their own, larger limits. Even below those limits, a statement with tens of thousands of literals or parameters is expensive to parse and plan. So a context-term query over a broad folder works in a small test archive and then fails, or crawls, on a real one.

What I want is to send the hit ids in bounded batches. I also want to count terms across all batches in one place, so the final result is identical to what a single query would give. Because the hit ids are made distinct, each objkeys row belongs to exactly one parent and so turns up in exactly one batch. Summing per-batch counts therefore gives the same totals as the single grouped query. A batch size of 1000 keeps every command well under the SQL Server limit, since only one more parameter is needed for the key name. I put that number in a private constant so it is not buried in the loop.

One alternative the code itself hints at is to push the whole thing into SQL: a subquery on the find instead of materialized ids, plus a server-side GROUP BY. I am not taking that route. The find goes through ELOFindSQLBuilder and returns a collection, not a criteria I can embed, and the term is produced by ReadValue on the objkeys object, not by a column. Moving the grouping to the server would probably change which values count as equal. Batching keeps ReadValue as the single source of the term text and changes nothing about how terms are compared.

For the counting I replace the LINQ GroupBy with a Dictionary keyed by the term and using StringComparer.Ordinal. GroupBy over strings uses the default equality comparer, which is ordinal, so grouping stays exactly as it is. "Berlin" and "berlin" remain two separate terms, as they are now.

The one thing a dictionary cannot hold is a null key. GroupBy accepts one, so if ReadValue ever returns null for a non-empty okeydata, the current code gives a term with Term null and its count. I don't expect that to happen, but I don't want to lose such rows silently either. So I count null terms separately and add them back as one entry before sorting. ThenBy with StringComparer.Ordinal already orders a null term before any string among equal counts, so the final order is the same.

The empty-okeydata filter stays as it is: a row whose okeydata is null or empty is skipped before ReadValue is called. That is the same rule as the current Where clause.

I add two early exits. If maxTerms is zero or negative, Take already yields nothing today, but only after the find has run. Now the method returns an empty array before doing any database work. The result is the same and only the wasted work goes away. If the find returns no hits, the current code sends an IN with an empty list. What XPO makes of that still has to be checked: it may evaluate to false, or it may be rejected. Either way, no key row can belong to a parent that does not exist, so an empty array is the only correct answer. I return it directly without building the criteria.

I leave the field argument alone. A blank or unusual field name is still passed to "okeyname = ?" as before. Changing how field names are matched is a separate question, and that behaviour should stay as it is.

The batching helper is a small static iterator. It takes the list and the batch size and yields consecutive GetRange slices, the last of which may be shorter. An empty list yields nothing, although the early exit means the loop never sees one. Using GetRange keeps each batch a List<int>, which is the same kind of value the InOperator receives today. The criteria construction per batch is the existing expression with the batch in place of the full list.

A worked example: a search with 2500 distinct hits becomes three key queries, with 1000, 1000 and 500 parent ids. Suppose the first two batches contain rows with ReadValue "A" and "B" and the third contains another "A". The dictionary ends with A → 2 and B → 1, and the result is A (2) then B (1). That is exactly what the single query gives today for values A, B, A, as the doc comment's example says. Under the current code the same search sends one command with 2501 parameters, which SQL Server rejects.

A second example: with maxTerms set to 0, the current code runs the find and returns an empty array. The new code returns the empty array immediately. With maxTerms of 2 and counts A 3, C 3, B 1, both versions return A then C, because the tie is broken by ordinal order.

Tests should pin down both the equivalence and the new reach. The existing search test passes CITY with a limit of 2 and should keep returning the same terms in the same order. A useful new test creates more documents under one folder than the batch size, each carrying a CITY value. It checks that the counts add up across batches, and that a term whose rows are spread over several batches is counted once with the full total, not listed twice. Small cases for maxTerms of 0, a negative maxTerms and a find without hits should each give an empty array rather than an exception.

The doc comment gets two more sentences: one saying that hits are queried in batches, and one saying when the method returns an empty result early. The tie-breaking sentence and its example stay true and remain.

@@ -23,6 +23,12 @@
     public partial class ELOIXWrapperXpo : ELOIXWrapperBase, IELOIXWrapper, IDisposable
     {
         /// <summary>
+        /// The largest number of parent ids sent in one IN condition when the context terms are
+        /// read. It stays well below the parameter limits of the supported databases.
+        /// </summary>
+        private const int ContextTermIdBatchSize = 1000;
+
+        /// <summary>
         /// The extensions array is copied so the clone and the source never share it. A null array
         /// becomes an empty one.
         /// </summary>
@@ -120,22 +126,77 @@
 
         /// <summary>
         /// Ties in frequency are broken by ordinal term order, so the result is stable between
-        /// calls. Example: values A, B, A give A (2) then B (1).
+        /// calls. Example: values A, B, A give A (2) then B (1). The hits are queried in batches
+        /// of at most ContextTermIdBatchSize ids, so any number of hits works. A non-positive
+        /// maxTerms or a search without hits gives an empty array without reading any keys.
         /// </summary>
         public Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects.ELOContextTerm[] GetContextTerms(Belveza.Runtime.Wrappers.ELOIndexServerBS.ELOFindOptions fo, string field, int maxTerms = 100)
         {
+            if (maxTerms <= 0)
+            {
+                return Array.Empty<Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects.ELOContextTerm>();
+            }
+
             // The values of the field among the entries the search finds, the most frequent first
             XPCollection<objekte> hits = new ELOFindSQLBuilder(this).BuildXPCollection(fo, m_arcDbConnection.Session);
-            // The hits are materialized into a list of object ids so they can form the IN
-            // condition.
-            CriteriaOperator crit = CriteriaOperator.And(CriteriaOperator.Parse("okeyname = ?", field), new InOperator("CompoundKey1.parentid", hits.Select(o => o.objid).ToList()));
-            return new XPCollection<objkeys>(m_arcDbConnection.Session, crit)
-                .Where(k => !string.IsNullOrEmpty(k.okeydata))
-                .GroupBy(k => k.ReadValue())
-                .Select(g => new Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects.ELOContextTerm { Term = g.Key, Count = g.Count() })
+            // The hits are materialized into a distinct list of object ids, so every key row
+            // belongs to exactly one batch below.
+            List<int> hitIds = hits.Select(o => o.objid).Distinct().ToList();
+            if (hitIds.Count == 0)
+            {
+                return Array.Empty<Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects.ELOContextTerm>();
+            }
+
+            // Counts are summed over all batches; the ordinal comparer groups terms exactly as a
+            // single GroupBy over strings would. A null term cannot be a dictionary key, so it is
+            // counted on its own.
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            int nullTermCount = 0;
+            foreach (List<int> batch in SplitIntoBatches(hitIds, ContextTermIdBatchSize))
+            {
+                CriteriaOperator crit = CriteriaOperator.And(CriteriaOperator.Parse("okeyname = ?", field), new InOperator("CompoundKey1.parentid", batch));
+                foreach (objkeys key in new XPCollection<objkeys>(m_arcDbConnection.Session, crit))
+                {
+                    if (string.IsNullOrEmpty(key.okeydata))
+                    {
+                        continue;
+                    }
+
+                    string term = key.ReadValue();
+                    if (term == null)
+                    {
+                        nullTermCount++;
+                        continue;
+                    }
+
+                    counts.TryGetValue(term, out int count);
+                    counts[term] = count + 1;
+                }
+            }
+
+            IEnumerable<Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects.ELOContextTerm> terms = counts
+                .Select(pair => new Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects.ELOContextTerm { Term = pair.Key, Count = pair.Value });
+            if (nullTermCount > 0)
+            {
+                terms = terms.Concat(new[] { new Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects.ELOContextTerm { Term = null, Count = nullTermCount } });
+            }
+
+            return terms
                 .OrderByDescending(t => t.Count).ThenBy(t => t.Term, StringComparer.Ordinal)
                 .Take(maxTerms)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most batchSize, keeping their order. The
+        /// last batch may be shorter; an empty list gives no batches.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
         }
 
         /// <summary>
